Formulas often carry several unary operators in a row, such as --A1 or -50%. Today each operator costs another level of nested calls when the formula is evaluated, formatted, shifted or cloned. Formatting also copies the growing text again at every level. For what is really one operand with a few operators around it, that is wasted work and needless depth. Make a run of directly nested unary operators cost one level, however long it is. Results, error propagation and formatted text must stay exactly as they are, and existing construction calls must keep working.

A unary node today holds exactly one operator in formula and one operand in rg. When the operand is itself a unary node, the tree simply gets deeper. EvaluateCore sets two flags from its operator, calls EvaluateCore on the operand, and then hands the value to mh. Format builds its own TextBuilder, asks the operand for its text and turns the builder into a string. Shift and Clone also go into the operand and wrap the result again. So a run of operators pays for one full call per operator in each of these.

The parser creates these nodes one at a time with new UnaryExpression(unary, operand), where the operand comes from operands.mv(). A run such as --A1 therefore probably arrives as one node wrapped in another. That is the ordinary way such a tree comes about, so the constructor is the natural place to stop the depth from growing.

My plan is to let a node hold a run of operators, outermost first, and a single operand. When the public constructor receives an operand that is a UnaryExpression, it takes over that node's operators behind its own and points rg at that node's operand. Otherwise it stores an array of one. The class is sealed, so the type test catches exactly this case, and a null operand falls into the single-operator path just as it is accepted now.

The alternative is to keep the nested nodes and have each member walk down the chain in a loop. That would also remove the nested calls, but each member would need its own walk, and evaluation would have to collect the chain on every recalculation in order to apply the operators from the inside out. Doing the work once at construction is cheaper where it counts. The price is that building a run copies the operators at each step: three operators allocate arrays of one, two and three entries. For runs of realistic length that is negligible.

Evaluation needs care with the flags. At present the outer node sets SetPreserveErrors and SetIgnoreBlanks, and then the inner node sets both again before its own operand is evaluated. The operand therefore only ever sees the values of the operator directly around it, assuming these are the plain setters their names suggest. I can set them once, from the last entry in the array, and the operand gets the same options.

Take --5, assuming the usual negation. Today the outer node calls the inner one, the inner one evaluates 5 and mh gives -5, and the outer mh then gives 5. With the run held in one node, the operand is evaluated once to 5, and a loop from the last operator to the first gives -5 and then 5. Each mh call still receives a fresh one-element argument array and the same jO().jh() value, in the same order.

Errors must keep short-circuiting at two points. If the operand yields an ErrorValue, no operator is called today, because every level passes it through. If an inner operator's mh returns an ErrorValue, the outer node sees it as its operand and also passes it on. Testing for ErrorValue in the loop condition covers both: it is checked before the first operator and again after each one. The sheet's jO().jh() is also still touched only when an operator is really about to run.

Formatting mixes two directions. For -50% the present code first builds 50% in the inner node, then copies it behind the minus sign in the outer one to give -50%. With a single builder I write the prefix names while walking inward, then the operand's text, then the postfix names while walking back out. That writes -, 50 and % in turn and gives the same string. The postfix test stays ahead of the prefix tests, as it is now.

There is one odd case to preserve in Format. An operator that is neither postfix nor prefix yields empty text today and never asks its operand for any, while operators outside it still add their names. So the inward walk has to stop at such an operator, skip the operand's text, and then add only the postfix names found before that point. Raising an exception there might be arguable, but it would change behaviour that nobody has asked to change.

Shift and Clone become flat almost for free, because rg is now the real operand. Both need a way to make a node from an existing run, so I add a private constructor that takes the array. The array is never written after construction, which makes sharing it safe. One subtle difference follows in Shift. Today the old and returned nodes share a nested inner node, so shifting the returned tree again also alters what the old one sees. Afterwards a run behaves as a single operator already does, with the old node keeping the operand from its own shift. Callers probably continue with the returned expression, but that is worth checking.

Tests should compare one, two and three operators, including a prefix around a postfix, for both value and text. They should cover an error from the operand and an error produced by an inner operator, asserting that no further operator is called. An operand that records the options it receives would pin the innermost operator's flags. Lastly, shifting or cloning a run should keep its formatted operator order, and an unsupported operator inside a prefix should still leave just the prefix name.

@@ -1,7 +1,8 @@
 /*
- * Represents an operator applied to one operand. Evaluation sets the EvalOptions flags from the
- * operator and evaluates the operand. An ErrorValue from the operand is passed straight through;
- * any other value goes to the operator's mh together with the sheet's jO().jh() value. Format
+ * Represents one operator, or a run of directly nested ones, applied to one operand. Evaluation
+ * sets the EvalOptions flags from the innermost operator and evaluates the operand. The value then
+ * goes through each operator's mh, innermost first, together with the sheet's jO().jh() value. An
+ * ErrorValue from the operand or from an operator is passed straight through. For each one, Format
  * places the operator name after the operand for a PostfixOperator, and before it for a
  * PrefixOperator or PrefixSignOperator.
  */
@@ -12,28 +13,41 @@
     internal sealed class UnaryExpression : Expression
     {
         private Expression rg;
-        private Operator2 formula;
+        // Outermost operator first. Never written after construction, so nodes may share the array.
+        private readonly Operator2[] formulas;
 
         public UnaryExpression(Operator2 theFunc, Expression operand)
         {
+            // A directly nested node hands over its operators and its operand, so a run of unary
+            // operators stays one level deep.
+            UnaryExpression inner = operand as UnaryExpression;
+            int innerCount = (inner == null) ? 0 : inner.formulas.Length;
+            this.rg = (inner == null) ? operand : inner.rg;
+            this.formulas = new Operator2[innerCount + 1];
+            this.formulas[0] = theFunc;
+            if (inner != null)
+            {
+                inner.formulas.CopyTo(this.formulas, 1);
+            }
+        }
+
+        private UnaryExpression(Operator2[] theFuncs, Expression operand)
+        {
             this.rg = operand;
-            this.formula = theFunc;
+            this.formulas = theFuncs;
         }
 
         protected internal override object EvaluateCore(int col, int row, Worksheet currentSheet, EvalOptions funcInEvalData)
         {
-            funcInEvalData.SetPreserveErrors(this.formula.IsLeftAssociative());
-            funcInEvalData.SetIgnoreBlanks(this.formula.IsPrefix());
-            // The operator is not called on an error operand; the error itself becomes the result.
-            object[] args = new object[] { this.rg.EvaluateCore(col, row, currentSheet, funcInEvalData) };
-            object obj2;
-            if (args[0] is ErrorValue)
+            // The operand only sees the flags of the operator directly around it.
+            Operator2 innermost = this.formulas[this.formulas.Length - 1];
+            funcInEvalData.SetPreserveErrors(innermost.IsLeftAssociative());
+            funcInEvalData.SetIgnoreBlanks(innermost.IsPrefix());
+            object obj2 = this.rg.EvaluateCore(col, row, currentSheet, funcInEvalData);
+            // No operator is called on an error; the error itself becomes the result.
+            for (int i = this.formulas.Length - 1; (i >= 0) && !(obj2 is ErrorValue); i--)
             {
-                obj2 = args[0];
-            }
-            else
-            {
-                obj2 = this.formula.mh(args, currentSheet.jO().jh());
+                obj2 = this.formulas[i].mh(new object[] { obj2 }, currentSheet.jO().jh());
             }
             return obj2;
         }
@@ -41,16 +55,33 @@
         public override string Format(int col, int row, FormulaStyle currentCtx)
         {
             TextBuilder builder = new TextBuilder();
-            // For any other Operator2 subtype, neither branch runs and the returned text is empty.
-            if (this.formula is PostfixOperator)
+            int depth;
+            // Prefix names come first, outermost to innermost. Any other Operator2 subtype ends the
+            // walk: it gives no text, and neither does anything inside it.
+            for (depth = 0; depth < this.formulas.Length; depth++)
+            {
+                Operator2 current = this.formulas[depth];
+                if (current is PostfixOperator)
+                {
+                    continue;
+                }
+                if (!(current is PrefixOperator) && !(current is PrefixSignOperator))
+                {
+                    break;
+                }
+                builder.mA(current.Name());
+            }
+            if (depth == this.formulas.Length)
             {
                 builder.mA(this.rg.Format(col, row, currentCtx));
-                builder.mA(this.formula.Name());
             }
-            else if ((this.formula is PrefixOperator) || (this.formula is PrefixSignOperator))
+            // Postfix names follow the operand, innermost to outermost.
+            while (--depth >= 0)
             {
-                builder.mA(this.formula.Name());
-                builder.mA(this.rg.Format(col, row, currentCtx));
+                if (this.formulas[depth] is PostfixOperator)
+                {
+                    builder.mA(this.formulas[depth].Name());
+                }
             }
             string str = builder.jQ();
             return str;
@@ -65,7 +96,7 @@
                 // BinaryExpression.
                 this.rg = this.rg.Shift(startCol, startRow, currentSheet, calcPhase);
             }
-            du = new UnaryExpression(this.formula, this.rg);
+            du = new UnaryExpression(this.formulas, this.rg);
             return du;
         }
 
@@ -87,9 +118,9 @@
 
         public override object Clone()
         {
-            // The operand is cloned deeply while the operator instance is shared; the operand must
+            // The operand is cloned deeply while the operator instances are shared; the operand must
             // be non-null here.
-            object obj2 = new UnaryExpression(this.formula, (Expression) this.rg.Clone());
+            object obj2 = new UnaryExpression(this.formulas, (Expression) this.rg.Clone());
             return obj2;
         }
 
